Narrative Timeline keeps its old page number when the set of events changes underneath it. Focusing on a record or clearing that focus refreshes the timeline on whatever page the user had reached, so a short record narrative can open part-way through or past its end. Switching between dataset and single-record narrative also only flips the mode, without asking for the events to be refreshed. Each of these should show the right events starting from page one. Choosing the mode that is already active should keep the user's page, and the stored focus and status messages should stay as they are.

The timeline's contents depend on several pieces of state: the focused record, the single-record mode, the filters and the current page. A command that changes which events belong in the list has to do two things, put the page back to the start and refresh. At present only ClearNarrativeTimelineFilters does both. It sets NarrativeTimelineCurrentPage to 1 and then calls RefreshNarrativeTimeline, and its comment gives the reason: a smaller set may not reach the old page number.

The same reasoning applies to focusing on a record, where the set usually shrinks far more than it does with a filter. FocusSelectedRecordNarrative turns on single-record mode, refreshes and shows the popup, but it leaves the page alone in between. ClearNarrativeTimelineFocus has the mirror problem: it goes back to the dataset label and mode, refreshes, and carries over a page number that belonged to the record's narrative.

The two mode commands are weaker still. SelectDatasetNarrative sets IsNarrativeSingleRecordMode to false and writes a status message, and SelectSingleRecordNarrative sets it to true and shows the focus label. Neither resets the page, and neither asks for a refresh. Something may react to the mode property elsewhere, and that still has to be checked. But the focus commands refresh explicitly right after setting the same flag, which suggests that nobody relies on such a reaction. If one does exist, a second refresh over the same state should be harmless.

I considered whether RefreshNarrativeTimeline might already correct the page. It cannot send every call to page one, because paging forward presumably goes through the same refresh and would never get anywhere. At best it pulls an out-of-range number back to the last page. That avoids an empty list but still opens a record's story at its end, which is wrong for a chronological view. Putting the reset into the refresh itself is therefore not an option. The decision belongs to the commands that know the event set has changed.

Take a user on page 6 of the dataset narrative who focuses on a record whose events fill two pages. Today the refresh runs with NarrativeTimelineCurrentPage still at 6, so the popup opens on a page that the record does not have, or on its last page if the number is clamped. With the change, the page is 1 before the refresh runs, and the popup becomes visible only afterwards, so the narrative opens at its first event.

Now take a user on page 2 of that record's narrative who picks the dataset view. Today the mode becomes false, the page stays at 2 and the command requests no refresh, while the status says "Dataset narrative selected." With the change, the page goes to 1, the mode flips and the timeline refreshes before that same message is set. Going back to single-record mode works the same way. The focus fields are not touched by the switch, so the record does not have to be chosen again.

Choosing the mode that is already active needs separate care. Someone on page 4 of the dataset narrative who clicks the dataset option again has not changed the event set, and throwing them back to page one would be a new annoyance. So the switch compares the requested mode with the current one and resets the page only when they differ. I still refresh in both cases, because it is cheap to reason about and guarantees that the list agrees with the mode. If the view happens to write the flag before running the command, the comparison would see no change and keep the page, so the binding is worth a look.

I put the page reset and refresh into one small private method shared by the two focus commands and the filter reset, and the mode comparison into another shared by the two mode commands. Repeating the pair of statements in each command would also work, but a missing half of that pair is exactly the present gap in the two focus commands. ClearNarrativeTimelineFilters keeps its behaviour, which matters because another part of the view model calls it directly. Status messages are still assigned after the refresh, as the focus commands do now.

Clearing the focus always starts again at page one, even when dataset mode was already active with a record still stored. The stored focus may influence what the refresh selects, so I would rather restart predictably there than guess that the list is unchanged. The comment in SelectDatasetNarrative saying that only the mode changes becomes false and has to be reworded.

Tests should start from a page above 1 and check that focusing, clearing focus and switching modes in either direction all leave NarrativeTimelineCurrentPage at 1 with events matching the new mode. One more should choose the active mode again from a later valid page and expect that page to survive. A last one should switch to the dataset and back, and confirm that the focused section, record identifier and label are intact.

@@ -569,10 +569,11 @@
         NarrativeTimelineFocusedSection = _selectedRecordSectionName;
         NarrativeTimelineFocusedRecordId = recordId;
         NarrativeTimelineFocusLabel = "Focused on " + _selectedRecordSectionName + " " + BuildRecordSummary(_selectedRecordSourceRow);
-        // Single-record mode and the focus fields are set before RefreshNarrativeTimeline, and the
-        // popup opens only after the refresh, so it shows the focused events.
+        // Single-record mode and the focus fields are set before the timeline restarts, and the
+        // popup opens only after the refresh, so it shows the focused events from page one and not
+        // from the page the dataset narrative had reached.
         IsNarrativeSingleRecordMode = true;
-        RefreshNarrativeTimeline();
+        RestartNarrativeTimelineAtFirstPage();
         IsRecordNarrativePopupVisible = true;
         StatusMessage = "Opened the selected record narrative.";
     }
@@ -584,16 +585,18 @@
         NarrativeTimelineFocusedRecordId = "";
         NarrativeTimelineFocusLabel = "Dataset narrative";
         IsNarrativeSingleRecordMode = false;
-        RefreshNarrativeTimeline();
+        // The page number belonged to the focused record's events, so it is not carried over to the
+        // dataset narrative.
+        RestartNarrativeTimelineAtFirstPage();
         StatusMessage = "Narrative Timeline focus cleared.";
     }
 
     [RelayCommand]
     private void SelectDatasetNarrative()
     {
-        // Only the mode changes; the stored focus is kept, so SelectSingleRecordNarrative can
-        // switch back without choosing the record again.
-        IsNarrativeSingleRecordMode = false;
+        // The mode and page may change, but the stored focus is kept, so
+        // SelectSingleRecordNarrative can switch back without choosing the record again.
+        SwitchNarrativeTimelineMode(singleRecord: false);
         StatusMessage = "Dataset narrative selected.";
     }
 
@@ -606,7 +609,9 @@
             return;
         }
 
-        IsNarrativeSingleRecordMode = true;
+        // The stored focus is still in place from when the record was opened, so switching the
+        // mode is enough to bring its events back.
+        SwitchNarrativeTimelineMode(singleRecord: true);
         StatusMessage = NarrativeTimelineFocusLabel;
     }
 
@@ -622,11 +627,29 @@
             filter.IsSelected = false;
         foreach (var filter in NarrativeTimelineEventTypes)
             filter.IsSelected = false;
+        RestartNarrativeTimelineAtFirstPage();
+        StatusMessage = "Narrative Timeline filters cleared.";
+    }
+
+    // For commands that change which events belong in the timeline.
+    private void RestartNarrativeTimelineAtFirstPage()
+    {
         // The page is reset before the refresh, so the new results start at page one rather than
-        // at a page number that the smaller filtered set may not reach.
+        // at a page number that the new set of events may not reach.
         NarrativeTimelineCurrentPage = 1;
         RefreshNarrativeTimeline();
-        StatusMessage = "Narrative Timeline filters cleared.";
+    }
+
+    private void SwitchNarrativeTimelineMode(bool singleRecord)
+    {
+        // Choosing the mode that is already active leaves the set of events as it was, so the
+        // current page is kept in that case.
+        if (IsNarrativeSingleRecordMode != singleRecord)
+            NarrativeTimelineCurrentPage = 1;
+
+        // The refresh runs in both cases, so the listed events always agree with the mode.
+        IsNarrativeSingleRecordMode = singleRecord;
+        RefreshNarrativeTimeline();
     }
 
     [RelayCommand]
